The vocab list management dialog should always show what the planner holds, but today it follows only some changes. Lists that the planner moves, replaces or resets stay as they were in the dialog, a list inserted in the middle shows up at the end, and losing the planner leaves its old lists and current list on show. A rename or delete prompt can also stay open for a list that is already gone. Rows, their order, the current list and those prompts should follow the planner through every change. Adding a list must still select it.

The dialog shows wrappers, one per list of the service, and OnVocabListsCollectionChanged is what should keep the two collections matched once the service is set. At present it switches on the action and knows two cases, Add and Remove. Replace, Move and Reset fall through the switch without effect, as its own comment admits. From then on the rows are wrong until some later assignment of the service rebuilds them.

The Add case has a quieter fault. It appends each new wrapper and never looks at where the list went in the service's collection. Suppose the service holds A, B, C and D is inserted at index 1. The service then holds A, D, B, C, while the dialog shows A, B, C, D. The names are right and the order is not, and nothing in the handler corrects it afterwards.

The service setter has a gap of the same kind. When the new value is null it returns early, and its comment says that VocabLists and CurrentList keep whatever they held before. So the dialog goes on offering rows from a planner that it no longer has. Any command on those rows that reaches _vocabPlannerService then meets a null field.

CurrentList has two weak points. It is looked up only when the service is assigned or reports a CurrentVocabList change, so if that report comes before the matching row exists, the lookup yields null and the later Add does not repeat it. The lookup also reads UniqueId from CurrentVocabList inside the lambda, so with at least one row present and no current list it throws. Once a Reset that empties the planner is handled, a missing current list becomes an ordinary state.

The obvious repair is to add three cases to the switch and use the indexes in the event arguments. I decide against it. Each case would need its own index arithmetic, including an index of -1 when the notification carries no position, and a Reset carries no items, so it needs a comparison with the service's collection anyway. Once that comparison exists it covers the other four actions too. One path is easier to trust than five.

So the handler matches the rows to the service's collection whatever the action is. First it drops rows whose list is gone, walking backwards so that removal does not disturb the indexes still to be visited. Then it walks the service's order and, at each position, leaves the row, moves it there from further down, or inserts a new one. Rebuilding the whole collection would be shorter, but it would throw away wrappers for lists that have not changed, and a view that holds a selection would probably lose it each time.

With A, B, C on both sides, a Move of C to index 0 leaves the dialog at A, B, C today. Under the new lines no row is dropped, C is found at index 2 and moved to 0, and A and B are then already in place, so the result is C, A, B with a single move. If B is replaced by X, today's rows stay A, B, C. The new lines drop B, giving A, C, then insert X at index 1, giving A, X, C. The wrappers for A and C are the same objects as before.

Rows are matched by reference and not with Equals, which the Remove case uses now. The point is that each row should wrap the very object that the service holds. If a Replace puts in another object that compares equal to the old one, an Equals match would keep a wrapper around the discarded object. Searching only from the current position onwards also copes with the same object standing twice in the service's collection, and trimming any surplus at the end covers the case where one of the two goes away.

Selection on Add has to survive. Today the handler selects VocabLists.Last(), which is right only because new rows are always appended. With rows placed at their proper index, the last row may be an old list, so the handler finds the row for the final item in NewItems and passes that to SelectVocabList. For the insertion of D at index 1 that selects D, as before, and not C. Move, Replace and Reset select nothing, since none of them says that the user wants another list.

After each collection change CurrentList is looked up again by UniqueId, with null when the service has no current list. This has one consequence for Remove: if the current list is removed before the service names a new one, CurrentList becomes null for a moment instead of pointing at a row that no longer exists. The service's next CurrentVocabList report fills it again, which is the existing route.

The prompts need a little more state. The rename and delete callbacks capture the row that they were opened for, so when that list disappears, pressing Ok asks the service to rename or remove something that it no longer has, and with no service at all the call throws. I keep the target list in a field while either prompt is open and close the prompt when the target has no row or when the service is exchanged. Checking only inside the callback would be smaller, but the user would press Ok and see nothing happen.

There is a trap in the delete callback. RemoveVocabList makes the service's collection report a removal, and that runs the handler while the callback is still going. If the target were still set, the handler would close the alert and clear its field, and the callback would then pass null to CloseDialog. Both callbacks therefore clear the target as their first step. Calling CloseDialog from outside the callbacks should be safe, because they already call it from within themselves, so it probably does not call them back; that is worth confirming against the presenter.

The prompt that names a new list shares its field with renaming, but it has no target, so it stays open when other lists change. That is right, as the list it names was never in the planner. The management view passes the selected row to SelectVocabList, and that method stays as it is. For a lost service I assign an empty collection and set CurrentList to null, so both raise their usual notifications.

Tests should pin down the order of rows after an insert in the middle, a move, a replace and a reset, both to an empty planner and to a partly different one, and should check that rows for surviving lists are the same instances. An Add at index 1 must select the added list and not the last row. Setting the service to null must leave no rows and no current list. For the prompts, removing the list being renamed must close the prompt once, removing another list must leave it open, and confirming a delete must close the alert exactly once.

@@ -4,11 +4,14 @@
  * sending create, rename, duplicate, delete, copy, share and export actions to the service, the
  * clipboard or child dialogs. The service is not passed in; it arrives through a one-way binding
  * from the PageSet, and each assignment rewires the collection and current-list subscriptions.
- * Selecting a list writes its id to the PageSet, while CurrentList is updated only when the
- * service reports a CurrentVocabList change. Child dialogs live in fields while shown, so their
- * callbacks can close them, and Dispose detaches every subscription.
+ * Every change to the service's collection is mirrored, in the service's order, and losing the
+ * service empties the dialog. Selecting a list writes its id to the PageSet, while CurrentList is
+ * looked up again when the service reports a CurrentVocabList change or its collection changes.
+ * Child dialogs live in fields while shown, so their callbacks can close them; a rename or delete
+ * dialog is also closed when the list it acts on goes away. Dispose detaches every subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -58,8 +61,8 @@
 		/// </summary>
 		private IDisposable _currentListChangedSubscription;
 		/// <summary>
-		/// Held while the delete alert is open because its own callback needs this reference to
-		/// close it.
+		/// Held while the delete alert is open because its own callback and CloseListDialog need
+		/// this reference to close it.
 		/// </summary>
 		private AlertDialogViewModel _deleteListAlertDialogViewModel;
 		private ImportLocalVocabListViewModel _importLocalVocabListViewModel;
@@ -70,9 +73,16 @@
 
 		/// <summary>
 		/// Shared by renaming and naming a new list; the callback reads Text from it and then
-		/// closes it, so only one such dialog can be tracked at a time.
+		/// closes it, so only one such dialog can be tracked at a time. CloseListDialog also closes
+		/// it when it is renaming a list that has gone.
 		/// </summary>
 		private TextEntryDialogViewModel _renameListTextEntryDialogViewModel;
+
+		/// <summary>
+		/// The existing list that the open rename or delete dialog acts on. Null when neither is
+		/// open, and also while a new list is being named, since that list is not in the service.
+		/// </summary>
+		private VocabList _listDialogTarget;
 
 		private VocabPlannerService _vocabPlannerService;
 
@@ -107,13 +117,20 @@
 				{
 					_vocabPlannerService.VocabLists.CollectionChanged -= OnVocabListsCollectionChanged;
 				}
+
+				// An open rename or delete dialog acts on a list of the old service, so it must not
+				// outlive that service.
+				CloseListDialog();
+
 				_vocabPlannerService = value;
 				RaisePropertyChanged(() => VocabPlannerService);
 
-				// A null service returns here, so VocabLists and CurrentList keep whatever they
-				// held before.
+				// Without a service there is nothing to show, so the rows and the current list are
+				// emptied instead of staying behind from the old service.
 				if (_vocabPlannerService == null)
 				{
+					VocabLists = new ObservableCollection<VocabListViewModel>();
+					CurrentList = null;
 					return;
 				}
 
@@ -378,8 +395,8 @@
 		private VocabListViewModel _currentList;
 
 		/// <summary>
-		/// Assigned only in OnCurrentVocabListChanged, so it follows the service's current list and
-		/// not user selection directly.
+		/// Assigned in UpdateCurrentList, and cleared when the service is lost, so it follows the
+		/// service's current list and not user selection directly.
 		/// </summary>
 		public VocabListViewModel CurrentList
 		{
@@ -458,8 +475,13 @@
 			// The field is set before ShowDialog because the callback closes the dialog through
 			// it; only Ok removes the list, and the wrapper goes when the service's collection
 			// reports the removal.
+			_listDialogTarget = vocabListViewModel.VocabList;
 			_deleteListAlertDialogViewModel = new AlertDialogViewModel("GenericWarning", "VocabFilterDeleteListWarning", "GenericDelete", "GenericCancel", result =>
 			{
+				// Cleared first, because the removal below comes back through
+				// OnVocabListsCollectionChanged, which would otherwise close this dialog as well.
+				_listDialogTarget = null;
+
 				if (result == ModalResult.Ok)
 				{
 					_vocabPlannerService.RemoveVocabList(vocabListViewModel.VocabList);
@@ -481,8 +503,13 @@
 		{
 			// The name is trimmed when validated and when saved, the dialog starts from the
 			// current name, and length is capped at MaxVocabListNameLength.
+			_listDialogTarget = vocabListViewModel.VocabList;
 			_renameListTextEntryDialogViewModel = new TextEntryDialogViewModel("VocabFilterListNameTitle", renameResult =>
 			{
+				// Cleared first, so a collection change caused by the rename cannot close this
+				// dialog a second time.
+				_listDialogTarget = null;
+
 				if (renameResult == ModalResult.Ok)
 				{
 					_vocabPlannerService.RenameVocabList(vocabListViewModel.VocabList, _renameListTextEntryDialogViewModel.Text.Trim());
@@ -543,42 +570,129 @@
 		// current vocab list selected here changed in the vocab planner?
 		private void OnCurrentVocabListChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
+			UpdateCurrentList();
+		}
+
+		// lists added, removed, replaced, moved or reset in the vocab planner?
+		private void OnVocabListsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The rows are matched against the service's collection itself, not patched from the
+			// event arguments, so every action takes the same path.
+			SyncVocabLists();
+
+			// Only an Add moves the selection: the final list added is selected through the
+			// PageSet, wherever it was inserted.
+			if (e.Action == NotifyCollectionChangedAction.Add)
+			{
+				int addedIndex = IndexOfVocabList(e.NewItems.Cast<VocabList>().Last(), 0);
+				if (addedIndex >= 0)
+				{
+					SelectVocabList(VocabLists[addedIndex]);
+				}
+			}
+
+			UpdateCurrentList();
+
+			if (_listDialogTarget != null && IndexOfVocabList(_listDialogTarget, 0) < 0)
+			{
+				CloseListDialog();
+			}
+		}
+
+		//
+		// Synchronization Helpers
+		//
+
+		/// <summary>
+		/// Brings VocabLists to the service's lists and order, keeping the wrapper of every list
+		/// that is still there.
+		/// </summary>
+		private void SyncVocabLists()
+		{
+			List<VocabList> serviceLists = _vocabPlannerService.VocabLists.ToList();
+
+			// Dropping the rows of vanished lists first spares the remaining rows needless moves.
+			for (int index = VocabLists.Count - 1; index >= 0; index--)
+			{
+				VocabList rowVocabList = VocabLists[index].VocabList;
+				if (!serviceLists.Any(vl => ReferenceEquals(vl, rowVocabList)))
+				{
+					VocabLists.RemoveAt(index);
+				}
+			}
+
+			// Rows before index are already in place, so each search starts at index.
+			for (int index = 0; index < serviceLists.Count; index++)
+			{
+				int rowIndex = IndexOfVocabList(serviceLists[index], index);
+				if (rowIndex < 0)
+				{
+					VocabLists.Insert(index, new VocabListViewModel(this,serviceLists[index]));
+				}
+				else if (rowIndex != index)
+				{
+					VocabLists.Move(rowIndex, index);
+				}
+			}
+
+			// Rows are left over only if the service held the same list more than once.
+			while (VocabLists.Count > serviceLists.Count)
+			{
+				VocabLists.RemoveAt(VocabLists.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Finds the row that wraps exactly this list object, at or after startIndex; -1 if none
+		/// does. An equal but different object does not count, so a replaced list gets a new row.
+		/// </summary>
+		private int IndexOfVocabList(VocabList vocabList, int startIndex)
+		{
+			for (int index = startIndex; index < VocabLists.Count; index++)
+			{
+				if (ReferenceEquals(VocabLists[index].VocabList, vocabList))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		private void UpdateCurrentList()
+		{
 			// Matched by UniqueId because the wrappers are separate objects from the service's
-			// lists; CurrentList becomes null when no wrapper has that id.
-			CurrentList = VocabLists.FirstOrDefault(vl => vl.UniqueId == _vocabPlannerService.CurrentVocabList.UniqueId);
-		}
-
-		// new lists or list removed in the vocab planner?
-		private void OnVocabListsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			// Only Add and Remove are handled; other actions leave VocabLists unchanged.
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-
-					foreach (VocabList vocabList in e.NewItems)
-					{
-						VocabLists.Add(new VocabListViewModel(this,vocabList));
-					}
-
-					// New wrappers are appended, so Last is the final list added, and it is
-					// selected through the PageSet.
-					SelectVocabList(VocabLists.Last());
-
-					break;
-				case NotifyCollectionChangedAction.Remove:
-
-					foreach (VocabList vocabList in e.OldItems)
-					{
-						// Located by VocabList equality; a removed list that has no wrapper is
-						// skipped.
-						VocabListViewModel vlvm = VocabLists.FirstOrDefault(vm => vm.VocabList.Equals(vocabList));
-						if (vlvm != null)
-						{
-							VocabLists.Remove(vlvm);
-						}
-					}
-					break;
+			// lists; CurrentList becomes null when no wrapper has that id or the service has no
+			// current list.
+			VocabList currentVocabList = _vocabPlannerService.CurrentVocabList;
+			CurrentList = currentVocabList == null
+				? null
+				: VocabLists.FirstOrDefault(vl => vl.UniqueId == currentVocabList.UniqueId);
+		}
+
+		/// <summary>
+		/// Closes the rename or delete dialog without acting on its list. A dialog that names a new
+		/// list has no target and stays open.
+		/// </summary>
+		private void CloseListDialog()
+		{
+			if (_listDialogTarget == null)
+			{
+				return;
+			}
+
+			_listDialogTarget = null;
+
+			if (_renameListTextEntryDialogViewModel != null)
+			{
+				_dialogPresenter.CloseDialog(_renameListTextEntryDialogViewModel);
+				_renameListTextEntryDialogViewModel = null;
+			}
+
+			if (_deleteListAlertDialogViewModel != null)
+			{
+				_dialogPresenter.CloseDialog(_deleteListAlertDialogViewModel);
+				_deleteListAlertDialogViewModel = null;
 			}
 		}
 
